When error points are matched to PDF pages, some points cannot be placed: their text is not among the results, no candidate page is near enough, or the nearest candidate is too dissimilar. Today these are skipped silently, so a caller cannot tell them from points whose page was confirmed or updated, and a doubtful page number looks as good as a checked one. After a run, callers should be able to get the points that could not be placed, in order, each with the reason and any rejected candidate. Page placement itself must not change.

UpdateTargetErrLst walks the error points and, for each one, either settles a page or gives up. Giving up happens in several places and always without a trace. If no result carries the point's OriginText, firstResult is null and the loop continues. If FindClosestPagesOptimized yields nothing, there is only a comment saying that no matching page information can be found for this error, and then another continue. If the first similarity is 0 the loop continues as well, and anything else up to and including 0.6 simply fails the comparison and falls out of the bottom of the loop body.

The trouble is that the success path can look the same from outside. A point with an exact match on its own page is also left unchanged, because its page number is already right. So a point that comes back untouched means either that it is confirmed or that nothing usable was found. The method returns the same targetErrLst in every case, and AnalyzePdfByCosineTest returns void, so the difference is known inside the loop and lost as soon as the loop moves on.

What I want is a record of the failures with enough detail to act on them. Three reasons cover the exits: the text is not among the results, no candidate is close enough to the point's page, or the candidate is not similar enough. They call for different follow-up. A missing text suggests looking at how the text was extracted or normalised, a missing nearby page suggests that the point's starting page is far off, and a low similarity gives a reviewer a concrete page to look at.

I put the record on the PageNumUtil instance as a read-only property, UnplacedPoints. Changing the return type of UpdateTargetErrLst would break anyone who uses the returned list, and an out parameter would alter both public signatures. Writing a flag into DocErrorPoint would mean changing a model that lives elsewhere for something that is really the outcome of one run. With a property, existing calls compile and behave as before, and a caller who cares reads it afterwards from the same instance.

The entry type and its reason enum are nested inside PageNumUtil. They only mean something in relation to this method, and nesting keeps two fairly general names out of the surrounding namespace, where something similar might already exist. Each entry holds the DocErrorPoint itself and not a copy, so a caller can go straight from the entry to the point it already has in its own list.

For the low similarity case the entry also keeps the rejected SimilarityResult. Keeping the whole object gives the caller its page number, its similarity and its OriginText, without my picking a few fields to duplicate. For the other two reasons there is no candidate worth naming, so it is null, and the comment on the property says so. There is one existing trait to bear in mind: closestResults is computed from linesResults as a whole, not only from the results with this point's OriginText, so the rejected candidate may stem from another passage. I leave that selection alone, since changing it would move page numbers, but a caller can compare the texts through the candidate.

The separate exit for a similarity of exactly 0 becomes unnecessary. Zero is not greater than 0.6, so without that line it reaches the same comparison as 0.3 or 0.6 and lands in the new else branch. That gives one place where low similarity is recorded in place of two. Nothing follows the comparison in the loop body except that branch, so the point itself is treated exactly as before.

Take a point whose text is found, with no exact match on its own page, and whose first nearby candidate is on page 12 with similarity 0.55. Under the present lines 0.55 is neither 0 nor above 0.6, so nothing happens and nothing is reported. Under the new lines the point's pages are still untouched, but UnplacedPoints gains an entry with reason LowSimilarity whose candidate has page number 12. With similarity 0 on the same page, the present code leaves through the continue, and the new code produces the same kind of entry. With 0.98 the comparison succeeds, the page is set as it is today, and no entry appears.

The confirmed case needs care in the other direction. A point that stops at the exact match check is unchanged but not a failure, so it must not be listed, and I extend the comment there to say so. Otherwise the list would mix good points with doubtful ones and be no more use than the silence is now.

Lifetime is the other thing to settle. Each call to UpdateTargetErrLst creates a fresh list and publishes it before the loop starts, and the loop adds to its own local reference. A list that a caller kept from an earlier run is therefore never cleared or extended, and two runs do not blend into one. Should a call throw halfway, the property holds what was found up to that point, not leftovers from the previous run. Before any call the property is an empty list and not null, so reading it early is harmless.

The comment above the 0.6 comparison says that such a similarity changes nothing. That stays true for the pages but no longer for the whole outcome, so its wording has to follow. The file header also gets a sentence, because it is where the flow of a run is explained.

A test should call UpdateTargetErrLst with one point per outcome and check the reasons and their order against the input list. It should pin the boundary at exactly 0.6, which is recorded, and a value just above it, which is not. It should also check that 0 is recorded once, that a confirmed point is absent, that a second call starts from an empty list without altering the first one, and that page numbers on unplaced points stay as they were.

@@ -5,7 +5,8 @@
  * writes page numbers into the points in place. A result is tied back to its point only through
  * OriginText, which NormalizeOriginText produces the same way on both sides.
  * FindClosestPagesOptimized narrows candidates to pages near the point and keeps those tied at the
- * first candidate's similarity.
+ * first candidate's similarity. Points that UpdateTargetErrLst cannot place keep their pages and are
+ * listed, each with a reason, in UnplacedPoints, so a caller can tell them from confirmed ones.
  */
 using Aspose.Words;
 using Aspose.Words.Fields;
@@ -21,6 +22,53 @@
 {
     public class PageNumUtil
     {
+        /// <summary>
+        /// Why UpdateTargetErrLst could not settle a page for an error point.
+        /// </summary>
+        public enum UnplacedReason
+        {
+            /// <summary>No similarity result carries the point's OriginText.</summary>
+            NoTextMatch,
+
+            /// <summary>There are results, but none is near enough to the point's page.</summary>
+            NoNearbyPage,
+
+            /// <summary>The nearby candidate is not similar enough to be trusted.</summary>
+            LowSimilarity
+        }
+
+        /// <summary>
+        /// An error point that kept the pages it came with, and the reason for that.
+        /// </summary>
+        public class UnplacedPoint
+        {
+            public UnplacedPoint(DocErrorPoint point, UnplacedReason reason, SimilarityResult candidate)
+            {
+                Point = point;
+                Reason = reason;
+                Candidate = candidate;
+            }
+
+            public DocErrorPoint Point { get; private set; }
+
+            public UnplacedReason Reason { get; private set; }
+
+            /// <summary>
+            /// The candidate that was rejected for LowSimilarity. It is null for other reasons.
+            /// </summary>
+            public SimilarityResult Candidate { get; private set; }
+        }
+
+        /// <summary>
+        /// The points that the latest UpdateTargetErrLst call could not place, in list order.
+        /// Each call starts a new list. Points whose page was confirmed or updated are not in it.
+        /// </summary>
+        public List<UnplacedPoint> UnplacedPoints { get; private set; } = new List<UnplacedPoint>();
+
+        /// <summary>
+        /// Matches the error points to pages and updates them in place. Points that could not be
+        /// placed can be read from UnplacedPoints afterwards.
+        /// </summary>
         public void AnalyzePdfByCosineTest(FormatInfo formatInfo, List<DocErrorPoint> targetErrLst)
         {
             var fileName = formatInfo.FileName;
@@ -72,6 +120,11 @@
         /// <param name="pagesResults"></param>
         public List<DocErrorPoint> UpdateTargetErrLst(List<DocErrorPoint> targetErrLst, Dictionary<string, List<SimilarityResult>> pagesResults)
         {
+            // Every call fills its own list, so a list that a caller kept from an earlier call is
+            // neither cleared nor extended.
+            var unplacedPoints = new List<UnplacedPoint>();
+            UnplacedPoints = unplacedPoints;
+
             for (int i = 0; i < targetErrLst.Count; i++)
             {
                 var point = targetErrLst[i];
@@ -91,6 +144,7 @@
                 var firstResult = linesResults.FirstOrDefault(x => x.OriginText == originText);
                 if (firstResult == null)
                 {
+                    unplacedPoints.Add(new UnplacedPoint(point, UnplacedReason.NoTextMatch, null));
                     continue;
                 }
 
@@ -98,7 +152,7 @@
                 var exceptResults = linesResults.Where(x => x.Similarity == 1 && x.PageNumber == point.PageNumber)
                     .ToList();
                 // An exact match on the point's own page means its page number is already right,
-                // so the point is left unchanged.
+                // so the point is left unchanged and does not count as unplaced.
                 var closestPages = FindClosestPagesOptimized(exceptResults, point.PageNumber);
                 if (closestPages != null && closestPages.Count != 0) continue;
                 //2.查找最近的页面，找到相似度最高的页码:不过滤标记
@@ -106,11 +160,12 @@
                 if (closestResults == null || closestResults.Count <= 0)
                 {
                     //这个错误无法找到匹配的页码信息
+                    unplacedPoints.Add(new UnplacedPoint(point, UnplacedReason.NoNearbyPage, null));
                     continue;
                 }
                 var firstSimilarity = closestResults.FirstOrDefault().Similarity;
-                if (firstSimilarity == 0) continue;
-                // A similarity of exactly 0.6 or lower changes nothing. For example, 0.98 with
+                // A similarity of exactly 0.6 or lower, 0 included, leaves the point's pages alone
+                // and records the point as unplaced. Above that, pages are set: 0.98 with
                 // tied candidates on pages 9 and then 11 sets page 9 in slot 1 and page 11 in slot
                 // 2. 0.8 stores the tie group in ClosestPages and sets its first page in slot 1.
                 if (firstSimilarity > 0.6)
@@ -139,6 +194,11 @@
                         }
                     }
                 }
+                else
+                {
+                    // The rejected candidate is kept, so that a reviewer has a page to start from.
+                    unplacedPoints.Add(new UnplacedPoint(point, UnplacedReason.LowSimilarity, closestResults.First()));
+                }
             }
 
             return targetErrLst;
